The heat meter workspace always builds the parameter settings page, so a view that should only show meter data cannot leave it out. Let whoever creates the workspace decide whether that page is offered. Existing creation code must keep compiling and still get the page.

The constructor takes only the parent view and stores it, and the editor pages are then set up without any condition, the parameter settings page last. Nothing that creates a HeatWorkspace can influence this. A view meant purely for reading a meter still gets a page for changing its parameters, and its only remedy would be to take the page out again afterwards.

I want the choice made at construction, through an optional boolean that defaults to true. A settable property would also work, but it would raise the question of when it may still be set, because it has no effect once the pages exist. The constructor has no such gap: the page setup already relies on the view stored there, so a flag assigned beside it is available at the same moment. It can also be readonly, which makes clear that the choice is fixed for the life of the workspace. Hiding a finished page would still pay for building it, so I prefer not to create it.

HeatView creates the workspace with new HeatWorkspace(this). Today that runs all the page setups, the parameter settings one included. With the new parameter the same call compiles, the flag is true and the same setups run in the same order. With new HeatWorkspace(view, false) the general, device information, meter readings and statistical values setups still run, but the parameter settings one is skipped. Slot 5 then gets no page from this workspace, and the comment on slot use has to say that slot 5 is conditional.

The visible consequence of opting out is that ParameterSettings on the interface is null, so I state that in the parameter documentation. Code that reads that property has to be checked before a view passes false. It also remains to be checked that the navigator copes with an unfilled slot 5. A test should pin down both cases: the default yields a parameter settings page, while false yields null there and leaves the other pages in place.

@@ -32,6 +32,11 @@
         /// </summary>
         private IHeatView _view;
 
+        /// <summary>
+        /// Tells whether the parameter settings page is created and offered in the navigator.
+        /// </summary>
+        private readonly bool _showParameterSettings;
+
         #endregion // Private Member - Value Members
 
         #region Private Member - GUI Display
@@ -88,9 +93,13 @@
         /// Initializes an instance of the <see cref="HeatWorkspace"/> class.
         /// </summary>
         /// <param name="parentView_">The view, which contains the <see cref="HeatWorkspace"/>.</param>
-        public HeatWorkspace(IHeatView parentView_)
+        /// <param name="showParameterSettings_"><see langword="true"/> to offer the parameter settings
+        /// page; <see langword="false"/> to leave it out, in which case
+        /// <see cref="IHeatWorkspace.ParameterSettings"/> stays <see langword="null"/>.</param>
+        public HeatWorkspace(IHeatView parentView_, bool showParameterSettings_ = true)
         {
             this._view = parentView_;
+            this._showParameterSettings = showParameterSettings_;
         }
 
         #endregion // Constructor(s)
@@ -130,7 +139,7 @@
             #region Editor Pages
 
             // The navigator's buttons exist from here on: the general page takes slot 0, the
-            // others slots 1 to 3 and 5.
+            // others slots 1 to 3 and, if the parameter settings are shown, 5.
             this.SetupPageGeneral();
 
             this.SetupPageDeviceInformation();
@@ -139,7 +148,11 @@
 
             this.SetupPageStatisticalValues();
 
-            this.SetupPageParameterSettings();
+            // Skipped on request of the creator; slot 5 then gets no page from this workspace.
+            if (this._showParameterSettings)
+            {
+                this.SetupPageParameterSettings();
+            }
 
             #endregion // Editor Pages
         }
